The desktop account session does not cope when its credential store throws rather than reporting failure. An unreadable store makes the session's constructor throw, so the account service cannot be created. A sign-in whose save throws is lost, even though the code promises that memory is updated either way. A sign-out whose delete throws surfaces an exception instead of the usual failure result. Ordinary storage errors (I/O, denied access, cryptographic failure) should leave the session usable: start signed out, keep the new sign-in, and report a failed save or delete as false. Unrelated exceptions must still reach the caller.

The session treats its credential store as optional and fallible, but only for one kind of failure. Save and Delete return a bool, and SetAuthenticated and Clear pass that on, with true standing in when there is no store. A store that answers false is therefore handled well. A store that throws is not handled at all, and reading or writing persisted credentials is the sort of work where a locked file, a denied folder or undecryptable data normally arrives as an exception.

SetAuthenticated is the worst of the three. Its comment says memory is updated whether or not saving worked, yet the save runs before the assignments to _accessToken, _refreshToken and _snapshot. If Save throws, none of those assignments happen. The user has just signed in successfully, and the session still holds whatever it held before: signed out, or the previous tokens. If the call follows a token refresh, the old refresh token may already be spent on the server, so losing the new one probably costs the user a full sign-in.

The constructor calls Load unguarded, and the application registers this session as a singleton built with the store. An exception there means the session cannot be constructed, so everything that depends on it fails too, although starting signed out is a perfectly good answer. Clear is milder: memory is reset before Delete runs, so the sign-out itself holds, but the exception escapes where the comment promises a result. One caller in the account service ignores that result entirely, so it clearly expects nothing worse than false.

I considered simply moving the memory assignments ahead of the save. That would make the comment true for any exception, but the caller would still get an exception out of a sign-in that took effect, and a failure in DesktopPersistedAccountSession.Create would leave memory changed for a session that could not even be built. Converting storage errors to the existing false result fits the contract better. Since all three places need the same rule, I want one small private helper, AttemptStorage, that runs the operation and returns a fallback, so the list of exceptions lives in one spot.

The filter matters more than the helper. I catch IOException, UnauthorizedAccessException and CryptographicException, and nothing wider. The last is an inference: the store probably encrypts what it keeps. An ArgumentException or InvalidOperationException points at a bug and should keep escaping as it does today. Whether Load can also raise a parsing error for damaged content still has to be checked in the store; if so, handling it there seems more natural than teaching the session about the format.

Take a sign-in for account "user-1" with access token "a2" while memory holds "a1", and a Save that throws IOException. At present the exception leaves SetAuthenticated and _accessToken stays "a1". Afterwards the call returns false, _accessToken is "a2" and the snapshot describes "user-1". For a Load that throws UnauthorizedAccessException, construction fails today; afterwards persisted is null and the signed-out defaults stay in place.

A failed load deliberately does not delete the stored copy, because the cause may be temporary and the next start can try again. A failed save or delete may leave an older copy in storage, which is already the case whenever the store answers false. The helper invokes the operation synchronously, so the save and delete still run inside the lock. With no store, the lambdas still yield null for the load and true for the other two. The new file-level usings name System.IO and System.Security.Cryptography explicitly, as I do not want to depend on the project's implicit ones for those two.

Tests should pin down each operation with a store that throws each of the three exception types: signed out after construction, new tokens plus false after sign-in, signed-out snapshot plus false after clearing. One more should confirm that an InvalidOperationException from the store still propagates, so that nobody quietly widens the filter later.

@@ -3,8 +3,13 @@
  * optional credential store. The constructor restores a persisted session only when its region
  * passes DesktopAccountRegionPolicy. SetAuthenticated and Clear replace the whole state and save
  * or delete the stored copy. Every read and write takes the same lock, so tokens and snapshot
- * always change together and readers never see a half-updated pair.
+ * always change together and readers never see a half-updated pair. Storage errors thrown by the
+ * store do not reach the caller: a failed load starts signed out, and a failed save or delete is
+ * reported as false.
  */
+using System.IO;
+using System.Security.Cryptography;
+
 namespace Brinelor.Desktop.Accounts;
 
 public sealed class DesktopAccountSession : IDesktopAccountSession
@@ -18,9 +23,9 @@
     public DesktopAccountSession(DesktopAccountCredentialStore? credentialStore = null)
     {
         _credentialStore = credentialStore;
-        var persisted = credentialStore?.Load();
-        // No store, nothing persisted, or a disallowed region all leave the signed-out defaults in
-        // place.
+        var persisted = AttemptStorage(() => credentialStore?.Load(), null);
+        // No store, nothing persisted, a store that cannot be read, or a disallowed region all
+        // leave the signed-out defaults in place.
         if (persisted is null
             || !DesktopAccountRegionPolicy.IsAllowed(persisted.Region))
         {
@@ -104,15 +109,18 @@
 
         lock (_gate)
         {
-            // The store is written first, but memory is updated whether or not saving worked; the
-            // return value reports only the save, and is true when there is no store.
-            var stored = _credentialStore?.Save(DesktopPersistedAccountSession.Create(
-                region,
-                account,
-                userId,
-                accessToken,
-                refreshToken,
-                expiresAt)) ?? true;
+            // The store is written first, but memory is updated whether or not saving worked, also
+            // when the store throws a storage error; the return value reports only the save, and
+            // is true when there is no store.
+            var stored = AttemptStorage(
+                () => _credentialStore?.Save(DesktopPersistedAccountSession.Create(
+                    region,
+                    account,
+                    userId,
+                    accessToken,
+                    refreshToken,
+                    expiresAt)) ?? true,
+                false);
             _accessToken = accessToken;
             _refreshToken = refreshToken;
             _snapshot = new DesktopAccountSnapshot(
@@ -135,7 +143,26 @@
             _snapshot = DesktopAccountSnapshot.SignedOut;
             // Memory is cleared even if deleting the stored copy fails; the result reports only
             // the delete, and is true when there is no store.
-            return _credentialStore?.Delete() ?? true;
+            return AttemptStorage(() => _credentialStore?.Delete() ?? true, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs a credential store operation and returns fallback when the storage itself fails: an
+    /// I/O error, denied access or a cryptographic failure. Any other exception still reaches the
+    /// caller.
+    /// </summary>
+    private static T AttemptStorage<T>(Func<T> operation, T fallback)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception exception) when (exception is IOException
+            or UnauthorizedAccessException
+            or CryptographicException)
+        {
+            return fallback;
         }
     }
 }
